ReadXml in SerializableDictionary copes badly with XML that has been edited by hand. A wrapper that holds only a comment or whitespace fails instead of loading as an empty dictionary, and a self-closing Value element throws the reader out of step with the rest of the document. Such wrappers should load as empty. An empty Value should load as null where the value type allows null. An empty or null Key, or an empty Value for a type that cannot be null, should fail with an XmlException that names the element and, where available, its position. Well-formed documents must load as before.

ReadXml assumes that every part of the layout has a start tag, some content and a separate end tag. That holds for XML that comes straight from a serializer, but not for every document that is valid XML and looks reasonable to a person. Two spots break on such input: the loop condition when it is tested for the first time, and the code that reads Key and Value.

The loop runs while reader.NodeType is not EndElement. At the bottom of the body, MoveToContent prepares the next test, but nothing does the same between the early return and the first test. If the wrapper holds only a comment, the first node is a Comment, so the loop is entered. ReadStartElement("Item") then skips the comment itself, lands on the wrapper's end tag and throws an XmlException. Whitespace causes the same failure when the reader reports whitespace nodes. One MoveToContent call before the loop fixes both, because the first test then sees either an Item or the end tag.

The second spot is worse, because the failure appears away from its cause. For a self-closing element the reader produces a single node and no EndElement. ReadStartElement("Value") therefore moves past the whole of <Value />, and the reader stands on the end tag of the Item. Deserialize is called there, and the ReadEndElement meant for Value consumes the end tag of the Item. The ReadEndElement meant for the Item then acts on whatever follows.

Take a dictionary of string to string whose first Item has the key a and <Value />, followed by a second Item. As far as I know, XmlSerializer returns null when it starts on an end tag, so the present lines add a with null. The closing ReadEndElement then meets the start tag of the second Item and throws an XmlException about a perfectly good element. If the first Item is the only one, that call consumes the wrapper's end tag instead, and the reader ends up outside the dictionary. With the new lines, a maps to null, the Item is closed by its own end tag, and the second Item is read normally.

An empty Key goes wrong in a similar way. After <Key />, the reader stands on the Value start tag, and the key serializer is asked to read that element. For a string key it most likely complains that Value was not expected, which points at the wrong element. With the new lines, the same input gives an XmlException saying that the Key element of an Item holds no value. When the reader supplies line information, the exception also carries the position of the Key start tag.

Key and Value need the same handling, so I put it in one private generic method, ReadPart, rather than repeat the empty check twice in the loop. It calls MoveToContent first, because IsEmptyElement describes the current node and that node may still be whitespace or a comment. It records the flag before ReadStartElement consumes the tag, and calls ReadEndElement only if the element has an end tag. When the element is written as <Value></Value>, it sees the EndElement and does not call the serializer at all, so both spellings of an empty element give the same result.

What an empty element means depends on which part it is. A dictionary cannot hold a null key, so Key never allows null. For Value, null is a sensible reading when the type has a null, and default(TValue) == null is true for reference types and for nullable value types. For a type such as int, I could return 0, but that would turn a missing number into a real one without telling anybody, so it fails instead. At present, <Value></Value> for an int most likely ends in a NullReferenceException from unboxing null.

Some exception types change for input that already fails. A key that deserializes to null reaches Add today and causes an ArgumentNullException, whereas ReadPart now throws an XmlException before Add is called. That type suits a fault in the document, and ReadStartElement already throws it for a wrong element. When the dictionary is read through XmlSerializer, the caller normally sees an InvalidOperationException with this one inside, so few callers are likely to depend on the inner type. I leave duplicate keys alone: Add still throws an ArgumentException, as the comment there says.

Well-formed input follows the same sequence as before: start tag, Deserialize, end tag, then Add. ReadPart uses the same element names and the same serializers, and the cast to TKey or TValue only moves into the method. The extra MoveToContent calls have no effect when the reader is already on an element. The accepted layout only becomes wider, so saved documents that load today still load. The position is optional, because not every XmlReader implements IXmlLineInfo, and without it the line and column stay 0.

Tests should pin down a wrapper holding only a comment, and one holding only whitespace read through a reader that reports whitespace. They should also cover <Value /> and <Value></Value> for string and for int, with a second Item after the empty one and with another element after the wrapper, since that is where the lost end tag shows. An empty Key and a null key should each give an XmlException naming Key. An ordinary round trip with several pairs guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Adds XML serialization to a generic Dictionary through IXmlSerializable, so XmlSerializer can
  * read and write it inside other types. Each pair is written as an Item element holding a Key and
  * a Value element, and each of those holds the XmlSerializer form of the key or value. ReadXml
- * parses that same layout back in with Add.
+ * parses that same layout back in with Add. It also accepts an empty Value element as null when
+ * TValue allows null, and rejects an Item whose Key holds nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the Item elements up to and including the wrapper's end tag. An XmlException is
+        /// thrown for a Key without a value, and for a Value without one when TValue cannot be null.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -42,27 +47,67 @@
                 return;
             }
 
+            // A wrapper may hold nothing but whitespace or comments. Skipping them here lets the
+            // first loop test see the end tag.
+            reader.MoveToContent();
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Item");
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // A dictionary key is never null; a value may be null if its type has a null.
+                TKey key = ReadPart<TKey>(reader, "Key", keySerializer, false);
+                TValue value = ReadPart<TValue>(reader, "Value", valueSerializer, default(TValue) == null);
 
                 // A key that appears twice in the XML makes Add throw ArgumentException.
                 Add(key, value);
 
                 reader.ReadEndElement();
-                // This skips the whitespace between elements, so the loop test sees the next Item
-                // start or the wrapper's end tag.
+                // This skips the whitespace and comments between elements, so the loop test sees
+                // the next Item start or the wrapper's end tag.
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one Key or Value element and leaves the reader behind it, also when it is empty.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer, bool allowNull)
+        {
+            reader.MoveToContent();
+
+            // The position is taken before the start tag is consumed, so an error points at it.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            object part = null;
+            // A self-closing element has no end tag to read.
+            if (!wasEmpty)
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    part = serializer.Deserialize(reader);
+                }
+                reader.ReadEndElement();
+            }
+
+            if (part == null && !allowNull)
+            {
+                throw new XmlException("The " + name + " element of an Item holds no value.",
+                    null, lineNumber, linePosition);
+            }
+
+            return (T)part;
         }
 
         /// <summary>
